Firing an event through the thread pool is fire-and-forget today. The listeners return a bool, but when they are queued that answer is dropped, and the caller only learns whether the work items could be queued. There is no way to know when the listeners have finished or whether one of them said no.

Let a caller of InvokeFire, with or without a filter, optionally ask to be told once when all queued listeners are done, and whether every one returned true. Existing InvokeFire calls must keep their present meaning and result.

The listeners here are of type Func<TArgument, bool>, so each one has an answer to give. The header comment describes two ways of calling them: in turn, stopping at the first false, or queued to the thread pool. In the queued way the answer goes nowhere. The work item runs tmpAction((TArgument)_) as a bare statement, and the summary on InvokeFire says openly that it ignores what the listeners return.

What InvokeFire does return is easy to misread. The local result starts as true and becomes false only when suc is false, that is, when a work item could not be queued. Take three listeners that would return true, false and true, with the pool accepting all of them. InvokeFire returns true, quite possibly before any listener has run, and the false from the second one is lost. The caller has no later moment at which to find out.

I can't repair this by changing the return value. At the point of return the answers may not exist yet, and waiting for them would turn a queued call into a blocking one. It would also give a different meaning to a bool that existing callers may already test. So the result keeps its meaning, and the combined answer arrives separately through an optional Action<bool> named completed. The two-argument InvokeFire passes null for it, and the overload without a filter gets a companion that takes the callback and hands on AlwaysReturnTrue.

A wait handle or an event would be the other obvious shape. I prefer the callback because this class already deals in delegates, and because a handle leaves someone to dispose of it and invites blocking. A callback can set a handle if a caller really wants to wait, whereas the reverse takes more work.

The heart of it is a count of outstanding listeners. The trap is that a fast listener can return while the loop is still queueing the next one. With a count that starts at zero, the first listener could raise it to one, finish, bring it back to zero and trigger the callback with two listeners still to come. PendingInvoke therefore starts remaining at one, a place held by the InvokeFire call itself. Add raises it before each work item is queued, and the call gives up its own place only after the loop is over.

For the three listeners above, remaining goes from 1 up to 4 if nothing finishes early. The second listener reports false, which sets allPassed to false, and nothing ever sets it back. Whichever of the four participants brings the count to zero calls completed(false), exactly once. InvokeFire itself still returns true, because everything was queued. With no matching listener, remaining goes from 1 to 0 inside the call and completed gets true. That is the sensible reading of a question nobody objected to.

The threads need a little care. Interlocked covers the count, and allPassed is written before the decrement, so the participant that reaches zero sees any false reported earlier. I mark the field volatile as well, so that this doesn't rest only on the reader knowing that Interlocked also acts as a fence.

The callback runs on the thread that finishes last. Usually that is a pool thread, but if all listeners are done before the loop ends, or none matched, it is the calling thread, and the callback runs before InvokeFire returns. I could always queue the callback to make this uniform, but that adds another work item that might itself fail to queue. Stating it in the summary is enough. What matters more is that the call releases its own place outside the lock on listeners, so the callback doesn't run under a lock that this method has taken.

An exception in a listener must behave as it does now, so I don't catch it. A try with a finally lets it leave the work item as before while still reporting false, since passed only becomes true if the listener returns true. In a normal process an unhandled exception on a pool thread is fatal and the report hardly matters. Where the host tolerates it, the count would otherwise never reach zero and completed would never come. A work item that could not be queued also reports false, directly next to the check on suc, for the same reason. If the predicate itself throws, the exception reaches the caller as today, the call keeps its place in the count, and completed is not called. That is acceptable, because the caller already has the exception in hand.

Existing code is little affected. The task dispatcher creates its triggers with CreateInstance, hands out OutsideListener and calls Fire with one argument, and none of that is touched. Two-argument InvokeFire calls should still bind to the filter version, because an Action<bool> in second place doesn't fit an ordinary argument type. The cost for callers who don't ask for a report is one small object per InvokeFire and a few interlocked operations, which is minor next to queueing work items. I accept that rather than keep two copies of the loop.

Two comments need to move with the behaviour. The header should mention the callback, and the summary on AlwaysReturnTrue speaks of the one-argument Fire and InvokeFire, which stops being accurate once a two-argument InvokeFire without a filter uses the same default.

Tests should pin down that completed is called once, with true when all listeners return true and with false when one returns false, while InvokeFire returns true in both cases. One test should let the first listener finish before the second is queued, for instance with a predicate that waits for it, and check that completed doesn't come early. Another should use an empty list and expect true before the call returns. A last one should check that a filter which rejects the only listener returning false leads to true.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of listener delegates that return bool and calls them with one argument.
- * It can call them in turn, stopping at the first false, or queue each one to the thread pool.
+ * It can call them in turn, stopping at the first false, or queue each one to the thread pool
+ * and tell a callback once all of them have returned.
  * Outside code reaches the same list through OutsideListener, and both sides lock on the list.
  */
 using System;
@@ -14,7 +15,7 @@
     {
         public EventTriggerListener<TArgument> OutsideListener { get; private set; }
         /// <summary>
-        /// Default filter for the one-argument Fire and InvokeFire, so that every listener is
+        /// Default filter for the Fire and InvokeFire overloads without one, so that every listener is
         /// called.
         /// </summary>
         private static Predicate<Func<TArgument, bool>> AlwaysReturnTrue = e => true;
@@ -66,11 +67,22 @@
         /// </summary>
         public bool InvokeFire(Predicate<Func<TArgument, bool>> predicate, TArgument arg)
         {
+            return this.InvokeFire(predicate, arg, null);
+        }
+        /// <summary>
+        /// Does the same, and calls completed once when every listener queued here is done. It gets
+        /// true if all of them returned true, which includes no match at all, and false if any
+        /// returned false, threw or could not be queued. It runs on the thread that finishes last,
+        /// which may be the calling one, before this method returns. It may be null.
+        /// </summary>
+        public bool InvokeFire(Predicate<Func<TArgument, bool>> predicate, TArgument arg, Action<bool> completed)
+        {
             if (predicate == null)
             {
                 throw new NullReferenceException("predicate is null");
             }
             bool result = true;
+            var pending = new PendingInvoke(completed);
             lock (listeners)
             {
                 foreach (var action in listeners)
@@ -80,13 +92,24 @@
                         // Copies the loop variable so that each queued closure calls its own
                         // listener.
                         var tmpAction = action;
+                        pending.Add();
                         bool suc = ThreadPool.QueueUserWorkItem(_ =>
                             {
-                                tmpAction((TArgument)_);
+                                // An exception still leaves the work item, but counts as false.
+                                bool passed = false;
+                                try
+                                {
+                                    passed = tmpAction((TArgument)_);
+                                }
+                                finally
+                                {
+                                    pending.Finish(passed);
+                                }
                             }, arg);
 
                         if (!suc)
                         {
+                            pending.Finish(false);
                             if (result)
                             {
                                 result = false;
@@ -95,7 +118,13 @@
                     }
                 }
             }
+            // Gives up this call's own place outside the lock, since completed may run right here.
+            pending.Finish(true);
             return result;
+        }
+        public bool InvokeFire(TArgument arg, Action<bool> completed)
+        {
+            return this.InvokeFire(AlwaysReturnTrue, arg, completed);
         }
         public bool InvokeFire(TArgument arg)
         {
@@ -110,6 +139,39 @@
                 listeners.Clear();
             }
         }
+        /// <summary>
+        /// Counts the listeners queued by one InvokeFire call and hands their combined result to
+        /// the callback when the last of them is done.
+        /// </summary>
+        private sealed class PendingInvoke
+        {
+            private readonly Action<bool> completed;
+            /// <summary>
+            /// Starts at one for the InvokeFire call itself, so that listeners which return early
+            /// cannot bring it to zero while others are still being queued.
+            /// </summary>
+            private int remaining = 1;
+            private volatile bool allPassed = true;
+            public PendingInvoke(Action<bool> completed)
+            {
+                this.completed = completed;
+            }
+            public void Add()
+            {
+                Interlocked.Increment(ref remaining);
+            }
+            public void Finish(bool passed)
+            {
+                if (!passed)
+                {
+                    allPassed = false;
+                }
+                if (Interlocked.Decrement(ref remaining) == 0 && completed != null)
+                {
+                    completed(allPassed);
+                }
+            }
+        }
         public static EventTrigger<TArgument> CreateInstance()
         {
             return new EventTrigger<TArgument>();
